A container keeps its items only in the order they were added. To put an item elsewhere, a caller has to rearrange the list and the child objects separately and keep them in step. Let callers move an item already in a container to a chosen position, on screen and in items together. Out-of-range positions should go to the nearest end, unknown items should be ignored, and the caller should learn the resulting position.

The class summary states the present contract: items are child objects of this transform, kept in the order they were added. AddItem shows how that comes about. It parents the object under the container, which puts a newly arriving child last among its siblings, and appends the same item to items. So there are two orders, the list and the transform's children, and they agree only because both grow at the end. Nothing here changes a position afterwards. A caller can reorder the public list, but the screen does not follow, and reordering the transforms leaves the list behind. Position does matter to callers: the world editor's decor sorting bar looks up container.items.IndexOf(item) to decide which decor entry to remove.

I want one operation on the container, MoveItem, that changes both orders together. Inserting at a position while adding is the obvious alternative, but it would not help with an item that is already there, while adding and then moving covers both needs. A separate method also leaves AddItem and its signature alone, so existing callers keep appending exactly as they do now.

The delicate part is the sibling index. Passing the list position straight to SetSiblingIndex is only right when every child is an item. The transform may also hold a header, or an object whose destruction is still pending, since Unity's Destroy takes effect at the end of the frame. So I read the sibling index of the item currently at the target position and give that to the moved one. With A, B, C as the only children, AddItem of D can only give A, B, C, D today. Moving D to 0 then takes A's sibling index 0, and both orders become D, A, B, C. With a header at sibling 0 and A, B, C at 1 to 3, moving A to position 1 uses B's sibling index 2, so the children read header, B, A, C and the list B, A, C; a raw index of 1 would have left A where it was.

Moving forwards and backwards both work without an offset, because SetSiblingIndex and the RemoveAt and Insert pair both treat the index as the final place. I clamp the position, so 9 in a three-item container means 2 and -1 means 0, which suits up and down buttons at the ends. Since that can differ from the request, the method returns the place reached. An item not in the list gives -1 and changes nothing, and a move to the item's own position touches neither order. The summary has to mention the move, or its promise about order becomes false.

A test should pin down a move in each direction, comparing items with the children, then the header case, both clamped ends, an unknown item, and a move to the same place. The method relies on the two orders agreeing beforehand; a caller that has already rearranged one of them by hand would not have that repaired.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plain container: its items are child objects of this transform, kept in items in the order
-    /// they were added.
+    /// they were added, unless MoveItem puts one elsewhere.
     /// </summary>
     public class BaseContainer : MonoBehaviour, IUIContainer
     {
@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Moves an item already in the list to the given position, among the child objects as well
+        /// as in items; a position past either end is taken as that end. Returns the position the
+        /// item ends up at, or -1 for an item not in the list, which is ignored.
+        /// </summary>
+        public int MoveItem(object item, int index)
+        {
+            IUIContainerItem containerItem = item as IUIContainerItem;
+            int oldIndex = items.IndexOf(containerItem);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+            int newIndex = Mathf.Clamp(index, 0, items.Count - 1);
+            if (newIndex != oldIndex)
+            {
+                // The transform may hold children that are not items, such as an object waiting to
+                // be destroyed, so the sibling index comes from the item now at that position.
+                int siblingIndex = items[newIndex].GetGameObject().transform.GetSiblingIndex();
+                containerItem.GetGameObject().transform.SetSiblingIndex(siblingIndex);
+                items.RemoveAt(oldIndex);
+                items.Insert(newIndex, containerItem);
+            }
+            return newIndex;
+        }
+
+        /// <summary>
         /// Takes the item out of the list and destroys its object; an item not in the list is
         /// ignored.
         /// </summary>
